Each opponent button can only be filled once. Calling InitButton again on the same button, for example after the opponent list is refreshed, tries to add a second graphic to the character object. Unity refuses that, so the code fails on a null component. Even without the failure, the material made for the earlier opponent is never released, and its background and frame sprites stay on screen. The button should be reusable: each call should fully replace what the previous opponent showed, without leaking materials. Destroying the button should release only what the button itself created.

InitButton is written for a single call. For slot 2 it calls `characterImageObject.AddComponent<Image>()`; for every other slot it calls `AddComponent<RawImage>()`. Both Image and RawImage are Graphics, and Unity allows only one Graphic per GameObject. A second call on the same button therefore gets null back from AddComponent. The very next line sets `.material` or `.texture` on it and throws a NullReferenceException. The school name, evaluation and frame are never updated for the new opponent. The button holding the old opponent has no way to be refilled, short of destroying and recreating it.

Take a concrete case: a non-slot-2 button is initialised for opponent A, and later for opponent B. Today the first call adds a RawImage and gives it `new Material(Shader.Find(BackgroundMaterialPath))`. The second call hits the refused AddComponent and throws, and A's captain stays on screen. Under the new lines, the second call first destroys A's material and hides the RawImage. It then finds the existing RawImage, gives it a fresh material and B's small texture, and enables it again. The school name and evaluation follow as before.

Other state also leaks from one opponent to the next. The slot-2 branch overwrites `background.sprite` with the captain's background. If the next opponent has no master data, that sprite would stay. The frame is only assigned when `frameImageArray.Length > index`. Suppose opponent A lands on index 1 and opponent B's score gives an index at or beyond the array length. B would then show A's frame. The prefab's own sprites are the only neutral state this button has, so I want to remember them once and put them back before each fill.

Material ownership is the other weak spot. OnDestroy destroys `characterImage.material` and `characterRawImage.material` whenever they are non-null. Graphic.material returns the default UI material when none is set. So if `GetCharacterMaterialInstance()` ever returns null, OnDestroy would try to destroy a shared default material. The opposite risk also exists. characterImageObject is probably a child of this button. If its graphic is already torn down when OnDestroy runs, the Unity null check makes the code skip the material, and the material leaks. Keeping the created material in a separate field settles both cases. The button then destroys exactly what it made, in InitButton before each refill and in OnDestroy. In both branches the material is created first and stored in `characterMaterial`, then assigned to the graphic.

For the graphic itself there are two obvious options. One is to destroy the old component and add a new one. But Destroy is deferred to the end of the frame, so a new AddComponent in the same call would still be refused. The other option is to reuse the component, and that is what I choose. A small generic helper looks for an existing component of the wanted kind and adds one only if none is there. If the other kind of graphic is present, it removes it with DestroyImmediate first. Slot is probably fixed per button, so this type switch should be rare. Still, a record with a different slot arriving on the same button must not bring back the AddComponent failure. DestroyImmediate is safe here because it targets a component, not an asset. The stale field that pointed at the removed component then compares equal to null, so the later checks skip it.

To clear the old state, a release step runs at the top of InitButton. It destroys the owned material, clears the field and disables whichever graphic exists. It then restores the background and frame sprites captured from the prefab. Both branches set `enabled = true` after they configure the graphic. The new data decides what is visible. If master data is missing, the graphic stays hidden, which matches what the first call shows today: no character at all. Disabling instead of destroying keeps the reuse path simple, and a hidden graphic costs nothing to render.

The prefab sprites are captured lazily, on the first InitButton call and before anything is written. Awake would also work, but this button is looked up with GetComponentInChildren and filled right away. Lazy capture with a flag needs no assumption about call order. It also always stores the values the prefab really had, because no opponent data has touched them at that point.

The first call behaves as it does today. The captured sprites are the current sprites, so restoring them changes nothing. The new component is still added by AddComponent, and the material is still built the same way in each branch. Slot 2 still uses the 0.71 scale and the background sprite. Other slots still use 0.5 and keep the prefab background. The frame logic and GetRankImageIndex are untouched. For a slot-2 button with a valid material instance, one InitButton call followed by destruction gives the same result as before: that instance is destroyed. The one difference a caller could notice is in the null-instance case. There, OnDestroy no longer hands the default material to Destroy.

OnDestroy becomes shorter. It keeps clearing the background reference. It destroys `characterMaterial` if set and drops the graphic references. It no longer reads materials back from the graphics, so it does not depend on whether the child object has been destroyed yet. The comment there currently says both branches assign a material made for this button and that it is destroyed with it. I rewrite it to say the material is tracked in its own field. The header comment claims InitButton "adds" the graphic and that OnDestroy destroys the material InitButton created. I update it to describe the reuse and the restore of the prefab sprites.

Some edge cases. A null `characterImageObject` fails today too, and I do not add handling for it. `GetCharacterMaterialInstance()` returning null now only means the Image uses the default material, and nothing tries to destroy it. Calling InitButton twice in one frame is fine. The graphic of the same kind is reused, and the earlier material is queued for destruction before the new one replaces it. An index beyond `frameImageArray` now shows the prefab frame instead of the previous opponent's.

One thing is left to check. MatchTopView fetches the button via GetComponentInChildren and calls InitButton. I still have to confirm whether it can call InitButton more than once per button; with this change that becomes safe either way. No public name changes: InitButton keeps its signature, and every new member is private.

A play-mode test should fill one button twice with records of the same slot. It should assert that exactly one Graphic sits on the character object and that it is enabled. It should also check that the first material is destroyed after the frame ends. Further cases are worth pinning. One is a first record with master data followed by one whose captain id is unknown: the character should be hidden and the background back to the prefab sprite. Another is a score whose index is out of range after one that was in range: the frame should show the prefab sprite. A slot-2 record with a null material instance, followed by destroying the button, should log no asset-destruction error.

@@ -1,9 +1,11 @@
 /*
  * Fills one opponent entry of the match top screen from a CinderellaMatch record. InitButton looks
- * up the captain's master data and, depending on the slot, adds either an Image with a material
+ * up the captain's master data and, depending on the slot, shows either an Image with a material
  * instance or a RawImage with a small texture and a newly built material. It then sets the school
- * name, scales the team evaluation and picks a frame sprite from the grade score. OnDestroy
- * destroys whichever material InitButton created.
+ * name, scales the team evaluation and picks a frame sprite from the grade score. InitButton can
+ * be called again for another opponent: it reuses the character graphic, destroys the previous
+ * material and restores the prefab background and frame sprites first. OnDestroy destroys the
+ * material InitButton created last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
         Image characterImage = null;
         RawImage characterRawImage = null;
+        Material characterMaterial = null;      // material made for the current opponent; this button owns it
+        Sprite defaultBackgroundSprite = null;  // background sprite as set up in the prefab
+        Sprite defaultFrameSprite = null;       // frame sprite as set up in the prefab
+        bool defaultSpritesCaptured = false;
         [SerializeField] Image background = null;
         [SerializeField] GameObject characterImageObject = null;
         [SerializeField] Text schoolFullName = null;
@@ -34,6 +40,11 @@
 
         public void InitButton(CinderellaMatch cinderellaMatchData)
         {
+            // The button may already show another opponent, so its material, graphic and sprites
+            // are cleared before the new data is applied.
+            CaptureDefaultSprites();
+            ReleaseCharacter();
+
             var masterData = Manager.Master.Character.Get(cinderellaMatchData.UpperLimitAwakeningCaptainMasterId);
 
             if (masterData != null)
@@ -44,16 +55,20 @@
                 {
                     background.sprite = masterData.GetBackgroundSprite();
 
-                    characterImage = characterImageObject.AddComponent<Image>();
-                    characterImage.material = masterData.GetCharacterMaterialInstance();
+                    characterMaterial = masterData.GetCharacterMaterialInstance();
+                    characterImage = GetOrAddCharacterGraphic<Image, RawImage>();
+                    characterImage.material = characterMaterial;
                     characterImage.raycastTarget = false;
+                    characterImage.enabled = true;
                 }
                 else
                 {
-                    characterRawImage = characterImageObject.AddComponent<RawImage>();
+                    characterMaterial = new Material(Shader.Find(BackgroundMaterialPath));
+                    characterRawImage = GetOrAddCharacterGraphic<RawImage, Image>();
                     characterRawImage.texture = masterData.GetCharacterSmallTexture();
-                    characterRawImage.material = new Material(Shader.Find(BackgroundMaterialPath));
+                    characterRawImage.material = characterMaterial;
                     characterRawImage.raycastTarget = false;
+                    characterRawImage.enabled = true;
                 }
             }
 
@@ -86,24 +101,52 @@
             return iconType;
         }
 
+        // Remembers the prefab sprites once, before any opponent data overwrites them.
+        void CaptureDefaultSprites()
+        {
+            if (defaultSpritesCaptured) return;
+
+            defaultBackgroundSprite = (background != null) ? background.sprite : null;
+            defaultFrameSprite = (frameImage != null) ? frameImage.sprite : null;
+            defaultSpritesCaptured = true;
+        }
+
+        // Undoes what the previous InitButton call showed. The hidden graphic is kept for reuse.
+        void ReleaseCharacter()
+        {
+            if (characterMaterial != null) Destroy(characterMaterial);
+            characterMaterial = null;
+
+            if (characterImage != null) characterImage.enabled = false;
+            if (characterRawImage != null) characterRawImage.enabled = false;
+            if (background != null) background.sprite = defaultBackgroundSprite;
+            if (frameImage != null) frameImage.sprite = defaultFrameSprite;
+        }
+
+        /// <summary>
+        /// Only one Graphic can sit on characterImageObject, so the other kind left by a previous
+        /// opponent is removed at once before TKeep is reused or added.
+        /// </summary>
+        TKeep GetOrAddCharacterGraphic<TKeep, TRemove>() where TKeep : Graphic where TRemove : Graphic
+        {
+            var other = characterImageObject.GetComponent<TRemove>();
+            if (other != null) DestroyImmediate(other);
+
+            var graphic = characterImageObject.GetComponent<TKeep>();
+            return (graphic != null) ? graphic : characterImageObject.AddComponent<TKeep>();
+        }
+
 
         void OnDestroy()
         {
             if (background != null) background = null;
 
-            // Both branches of InitButton assign a material made for this button, so it is
-            // destroyed with it.
-            if (characterImage != null)
-            {
-                if (characterImage.material != null) Destroy(characterImage.material);
-                characterImage = null;
-            }
-
-            if (characterRawImage != null)
-            {
-                if (characterRawImage.material != null) Destroy(characterRawImage.material);
-                characterRawImage = null;
-            }
+            // Both branches of InitButton keep the material made for this button in
+            // characterMaterial, so it is destroyed here even if the graphic holding it is gone.
+            if (characterMaterial != null) Destroy(characterMaterial);
+            characterMaterial = null;
+            characterImage = null;
+            characterRawImage = null;
         }
     }
 }
